The backend text that the performance probe and the UI show for a capture says too little when something goes wrong. A source that fails to open gives only "nem nyitható meg", without saying which camera or file it was. A camera that ignores the requested size or frame rate looks the same as one that honours it. A file that asked for hardware decoding but fell back to software is indistinguishable from one that never asked. The text should expose all three cases.

Today the constructor opens a camera by its resolved index, or the test source, or a file by path. Then it sets `Backend` to one of two shapes. If the capture is not open, the text is the fixed "OpenCV (nem nyitható meg)". Otherwise it is "OpenCV " plus the backend name, plus " + hardveres dekódolás" when `HwAcceleration` reads back above zero. Nothing else about the outcome is recorded. The camera branch calls `Set` for width, height and rate, but the result is never read back. Capture drivers usually fall back silently to a mode they support. So a clip asking for 1920x1080 at 60 fps that really gets 1280x720 at 30 still reports just "OpenCV DSHOW". For files, the absence of the hardware suffix cannot tell "not requested" apart from "requested but unavailable".

The performance probe records `capture.Backend` for each combination of hardware request and auto backend whose capture opens. That makes `Backend` the natural carrier for this information. A separate diagnostic property would force every reader to change. So I enrich the text itself. The successful prefix stays as it is, and the details are appended after a comma. The failure text gains the source after a colon.

To name the source, the camera branch keeps the resolved index in a local. `CameraDevices.ResolveIndex` is still called only when the test source does not own the clip. The description is "kamera #" plus that index, or "tesztkamera" for the test source. The file branch becomes a block so it can record `Path.GetFileName(clip.Path)`. I use only the file name, because a full path would swamp the probe's rows. Once the camera is open, a small static helper reads back `FrameWidth`, `FrameHeight` and `Fps` and always reports the negotiated mode. It also appends what was requested, but only if a non-zero request differs. Width and height are compared exactly. The rate gets a tolerance of half a frame, because devices commonly report 29.97 or 30.0003 for 30. For files, when `hardwareVideo` was true and the capture opened but `HwAcceleration` reads back zero or less, the details say the hardware decoding is unavailable.

The mode is read back only when `IsOpened()` is true, because an unopened capture reports zeros. The `HwAcceleration` query in the `Backend` expression stays behind the same open check as before. Requests of zero still mean "keep the device default" and are ignored when deciding whether the mode differs. If only the width was requested and it differs, the requested part shows the unrequested values as 0. That is acceptable because the line is only diagnostic. The camera branch never asks for hardware decoding, so the hardware note applies to files only. The header comment needs a sentence saying what `Backend` now carries.

Some examples. A camera at index 2 with requested 1920x1080 at 60 that settles on 1280x720 at 30 under DirectShow reports "OpenCV DSHOW" today. It will report "OpenCV DSHOW, 1280x720 @ 30 fps (kért: 1920x1080 @ 60 fps)". If the same camera cannot be opened, the text becomes "OpenCV (nem nyitható meg: kamera #2)". A file opened through FFmpeg with hardware requested but not granted goes from "OpenCV FFMPEG" to "OpenCV FFMPEG, hardveres dekódolás nem érhető el". A file opened without the hardware request keeps exactly its current text.

A test should pin three things. A file opened without the hardware request keeps its old `Backend`. An unopenable path names its file name in the failure text. For cameras, the helper should emit the "kért" part only when a non-zero request actually differs from the read-back values. Callers that only check `IsOpened`, `Fps`, `FrameCount` or `Read` are unaffected.

@@ -3,6 +3,8 @@
  * file opens by path, through FFmpeg or, with the auto flag, any backend OpenCV picks, asking for
  * hardware decoding when requested. A camera opens by the index CameraDevices resolves (DirectShow
  * on Windows, so the numbering matches the device list) with the clip's capture size and rate.
+ * Backend names what could not be opened, the mode a camera actually settled on, and a hardware
+ * decoding request that the file backend could not honour.
  */
 using LedMatrixArtNetStudio.Core;
 using OpenCvSharp;
@@ -25,19 +27,43 @@
 
     public OpenCvFrameCapture(VideoClip clip, bool hardwareVideo, bool autoBackend)
     {
+        // What was opened and, once it is, what it actually delivers; both end up in Backend.
+        string source, details = "";
         if (clip.SourceKind == VideoSourceKind.Camera)
         {
             // The camera stand-in's test source (stubs/TestCamera) is opened as its live stream.
-            capture = TestCameraSource.Owns(clip) ? TestCameraSource.Open() : new VideoCapture(CameraDevices.ResolveIndex(clip), OperatingSystem.IsWindows() ? VideoCaptureAPIs.DSHOW : VideoCaptureAPIs.ANY);
+            bool testSource = TestCameraSource.Owns(clip);
+            int index = testSource ? -1 : CameraDevices.ResolveIndex(clip);
+            source = testSource ? "tesztkamera" : "kamera #" + index;
+            capture = testSource ? TestCameraSource.Open() : new VideoCapture(index, OperatingSystem.IsWindows() ? VideoCaptureAPIs.DSHOW : VideoCaptureAPIs.ANY);
             // Zero means the device's own default is kept.
             if (clip.CaptureWidth > 0) capture.Set(VideoCaptureProperties.FrameWidth, clip.CaptureWidth);
             if (clip.CaptureHeight > 0) capture.Set(VideoCaptureProperties.FrameHeight, clip.CaptureHeight);
             if (clip.CaptureFps > 0) capture.Set(VideoCaptureProperties.Fps, clip.CaptureFps);
+            // Drivers fall back silently to a mode they support, so the one actually negotiated is reported.
+            if (capture.IsOpened()) details = DescribeCameraMode(clip, capture);
         }
-        else capture = new VideoCapture(clip.Path, autoBackend ? VideoCaptureAPIs.ANY : VideoCaptureAPIs.FFMPEG,
-            [(int)VideoCaptureProperties.HwAcceleration, (int)(hardwareVideo ? VideoAccelerationType.Any : VideoAccelerationType.None)]);
-        Backend = !capture.IsOpened() ? "OpenCV (nem nyitható meg)"
-            : "OpenCV " + capture.GetBackendName() + (capture.Get(VideoCaptureProperties.HwAcceleration) > 0 ? " + hardveres dekódolás" : "");
+        else
+        {
+            source = Path.GetFileName(clip.Path);
+            capture = new VideoCapture(clip.Path, autoBackend ? VideoCaptureAPIs.ANY : VideoCaptureAPIs.FFMPEG,
+                [(int)VideoCaptureProperties.HwAcceleration, (int)(hardwareVideo ? VideoAccelerationType.Any : VideoAccelerationType.None)]);
+            // A requested but refused hardware decoder otherwise looks the same as one never asked for.
+            if (hardwareVideo && capture.IsOpened() && capture.Get(VideoCaptureProperties.HwAcceleration) <= 0) details = ", hardveres dekódolás nem érhető el";
+        }
+        Backend = !capture.IsOpened() ? "OpenCV (nem nyitható meg: " + source + ")"
+            : "OpenCV " + capture.GetBackendName() + (capture.Get(VideoCaptureProperties.HwAcceleration) > 0 ? " + hardveres dekódolás" : "") + details;
+    }
+
+    private static string DescribeCameraMode(VideoClip clip, VideoCapture capture)
+    {
+        int width = capture.FrameWidth, height = capture.FrameHeight;
+        double fps = capture.Fps;
+        string mode = $", {width}x{height} @ {fps:0.##} fps";
+        // Zero requests keep the device default and so never count as a mismatch.
+        bool differs = (clip.CaptureWidth > 0 && clip.CaptureWidth != width) || (clip.CaptureHeight > 0 && clip.CaptureHeight != height)
+            || (clip.CaptureFps > 0 && Math.Abs(clip.CaptureFps - fps) > .5);
+        return differs ? mode + $" (kért: {clip.CaptureWidth}x{clip.CaptureHeight} @ {clip.CaptureFps} fps)" : mode;
     }
 
     public string Backend { get; }
